Cancelling an account switch, or closing the panel, does not stop the switch today. Cancel only hides the loading indicator and the window: if the Facebook or Twitter sign-in finishes afterwards, its result is still acted on, and a late server reply is still handled as if the player were waiting for it. When the player cancels, or closes the panel opened in game, the switch in progress should be given up: a late sign-in result and a late reply should have no effect. Starting another switch afterwards must work normally.

The cancel handler closes the loading indicator and calls CloseWindows, and its own comment says this is meant to cover a cancel while a request is still pending. It covers only what is on screen. Nothing records that the player has backed out, so whatever was already running keeps running and reports back as usual.

There are two stages at which this matters. The first is the SDK login: LoginGameBySDK and StartTwitterLogin are handed LoginSuccess and TwitterLoginSuccess directly, so a result arriving after a cancel is processed in full. LoginSuccess, for instance, starts by overwriting FBTokenGetTime on the Game singleton, and probably goes on to send the switch request. The second is the server reply: accountSwitch closes the indicator and handles info without asking whether anybody still wants it.

The path is easy to reach. The OK button in the warning window runs OnClickOKBtn, which starts a login without closing that window, and the cancel button sits in the same window. A player can therefore press OK, change their mind and press cancel while the sign-in is still under way. The close button has the same gap: with curOpenFlag at 0 it calls CloseWindowsBase and leaves both login and request alone.

For the login stage I want each login to remember the round in which it began. switchRound goes up whenever the player backs out, and a small closure around the success handler compares the captured value with the current one. A plain cancelled flag is not enough: a new login would have to clear it, and the old login's result would then pass as valid. With a captured number, an abandoned login stays abandoned however many others follow.

I deliberately leave the round alone when a login starts. Raising it there would also discard the first of two logins begun by a double click, and I do not know which callback the SDK fires in that case. If it only ever honours the first, the player would be left with nothing. Raising it only on backing out means a player who never cancels or closes gets the same results as now.

The reply stage needs something different, because I know of no request identifier in the reply that I could match against. I keep a three-value state instead: None, Waiting once this panel is about to send, and Abandoned if the player backs out while it is Waiting. accountSwitch returns at once on Abandoned and otherwise sets None and carries on. A cancel with nothing outstanding leaves the state at None, so a reply that some other code provokes, perhaps the re-login on the login screen, is not swallowed.

Take a player with curBindType at 4 who presses OK and then cancel, after which the login returns token "tok" and user "u1". At present LoginSuccess runs with those values and the switch continues behind a closed window. In the new code the login captured round 0 and cancel moved switchRound to 1, so the comparison fails: FBTokenGetTime keeps its old value, and the state never becomes Waiting.

Now suppose the login had already returned before the cancel, so the request is out and the state is Waiting. Cancel turns it into Abandoned. When a reply with result 1 comes in, the present handler goes on to process it, while the new one returns before touching the indicator or anything else. If the player then starts a second switch, Abandoned holds through the new sign-in and changes to Waiting only when that sign-in succeeds, so an old reply landing in between is still dropped.

One limit remains. If the old reply arrives after the second request has gone out, it is taken for the answer to the second, just as it would be today. Counting the replies to skip looks tempting, but a single lost reply would then cause a genuine one to be thrown away, which is worse. A proper cure needs an identifier in the protocol, and that is not something to change here.

The logout and login pair appears both in the switch clicks and in OnClickOKBtn, and all of them need the closure, so I gather each platform's pair into one private method. The null check on the SDK instance stays in the Facebook click, where it is now. The two isTestBuy branches send straight away, so they set Waiting just before sending; setting it afterwards would go wrong if a reply ever came back synchronously. Their arguments stay as they are.

Closing needs one more step than cancel. If a request is outstanding when the in-game panel closes, the indicator may still be up and the reply will be ignored, so the close handler shuts the indicator itself, and only when the state is Waiting, to avoid hiding one that belongs to something else. The login-screen branch is left alone. The failure callbacks are also passed on unchanged, because TwitterLoginFail and LoginFail have nothing to undo. The SDK itself may stay signed in to the abandoned account; that still has to be checked, but every new login logs out first.

Tests should hold a login open, cancel, complete it, and assert that the stored token time is untouched and no request goes out, once per platform. Another should cancel after the request is sent, deliver the reply, and assert that the warning window stays hidden. A third should cancel and then switch again, expecting the usual confirmation text to appear. Closing in game with a request outstanding should leave no indicator open. The existing flow, in which a reply arrives first and cancel follows, must still allow a later switch to show its window.

@@ -41,6 +41,17 @@
     /// to choose between closing the window and restarting into the Login scene.
     /// </summary>
     private int state;
+    /// <summary>
+    /// Where the reply to the last switch request stands. Abandoned means the player backed out
+    /// while it was outstanding, so replies are dropped until another request is sent.
+    /// </summary>
+    private enum SwitchReply { None, Waiting, Abandoned }
+    private SwitchReply switchReply = SwitchReply.None;
+    /// <summary>
+    /// Goes up each time the player backs out. A login keeps the value it started with, and its
+    /// success counts only while the two still match.
+    /// </summary>
+    private int switchRound = 0;
 
     void OnEnable()
     {
@@ -62,6 +73,12 @@
 
     private void accountSwitch(S2CAccountChange info)
     {
+        // The player backed out of this request, and backing out already closed the indicator.
+        if (switchReply == SwitchReply.Abandoned)
+        {
+            return;
+        }
+        switchReply = SwitchReply.None;
         // Closes the loading indicator opened before the switch request was sent.
         LittleLoading.Close();
         // Any result other than 1 counts as invalid info. Both branches show the single-button
@@ -115,14 +132,12 @@
                 {
                     if (SpecialWarShips_SDK.Instance != null)
                     {
-                        // Logging out first forces a fresh login, whose result comes back through
-                        // LoginSuccess or LoginFail.
-                        SpecialWarShips_SDK.Instance.LogOutFB();
-                        SpecialWarShips_SDK.Instance.LoginGameBySDK(LoginSuccess, LoginFail, null);
+                        StartFacebookLogin();
                     }
                 }
                 else
                 {
+                    switchReply = SwitchReply.Waiting;
                     GameSendMsg.C2SAccountSwitch(4, "userId105", string.Empty);
                 }
             }
@@ -163,11 +178,11 @@
                 GameDebug.Log("------------开始绑定twitter-------------", "MyDebug=");
                 if (SdkforWin.isTestBuy == false)
                 {
-                    SpecialWarShips_SDK.Instance.TwitterLogout();
-                    SpecialWarShips_SDK.Instance.StartTwitterLogin(TwitterLoginSuccess, TwitterLoginFail);
+                    StartTwitterLogin();
                 }
                 else
                 {
+                    switchReply = SwitchReply.Waiting;
                     // Unlike the Facebook test path, this opens the loading indicator before
                     // sending.
                     LittleLoading.Open(3);
@@ -184,6 +199,37 @@
             }
         }
     }
+
+    private void StartFacebookLogin()
+    {
+        int round = switchRound;
+        // Logging out first forces a fresh login, whose result comes back through LoginSuccess
+        // or LoginFail. A success the player has already backed out of is ignored.
+        SpecialWarShips_SDK.Instance.LogOutFB();
+        SpecialWarShips_SDK.Instance.LoginGameBySDK((string accountToken, string userId) =>
+        {
+            if (round == switchRound)
+            {
+                switchReply = SwitchReply.Waiting;
+                LoginSuccess(accountToken, userId);
+            }
+        }, LoginFail, null);
+    }
+
+    private void StartTwitterLogin()
+    {
+        int round = switchRound;
+        SpecialWarShips_SDK.Instance.TwitterLogout();
+        SpecialWarShips_SDK.Instance.StartTwitterLogin((TwitterSession session) =>
+        {
+            if (round == switchRound)
+            {
+                switchReply = SwitchReply.Waiting;
+                TwitterLoginSuccess(session);
+            }
+        }, TwitterLoginFail);
+    }
+
     private void LoginSuccess(string accountToken, string userId)
     {
         // The fetch time is stored as the server time divided by 1000 and truncated to int.
@@ -271,13 +317,24 @@
         // Repeats the logout and login for the platform of the last switch click.
         if (curBindType == FACEBOOKBINDTYPE)
         {
-            SpecialWarShips_SDK.Instance.LogOutFB();
-            SpecialWarShips_SDK.Instance.LoginGameBySDK(LoginSuccess, LoginFail, null);
+            StartFacebookLogin();
         }
         else if (curBindType == TWITTERBINDTYPE)
         {
-            SpecialWarShips_SDK.Instance.TwitterLogout();
-            SpecialWarShips_SDK.Instance.StartTwitterLogin(TwitterLoginSuccess, TwitterLoginFail);
+            StartTwitterLogin();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the switch in progress: a login still running is ignored when it succeeds, and so
+    /// is the reply to a request already sent.
+    /// </summary>
+    private void AbandonSwitch()
+    {
+        switchRound++;
+        if (switchReply == SwitchReply.Waiting)
+        {
+            switchReply = SwitchReply.Abandoned;
         }
     }
 
@@ -286,6 +343,7 @@
     /// </summary>
     public void OnClickCancelBtn()
     {
+        AbandonSwitch();
         // Also closing the loading indicator covers a cancel while a request is still pending.
         LittleLoading.Close();
         CloseWindows();
@@ -307,6 +365,12 @@
         // LoginMain on the login screen.
         if (curOpenFlag == 0)
         {
+            // The reply will be ignored from here on, so the indicator has to be closed now.
+            if (switchReply == SwitchReply.Waiting)
+            {
+                LittleLoading.Close();
+            }
+            AbandonSwitch();
             WorldUIMain.Instance.CloseWindowsBase(null);
         }
         else if (curOpenFlag == 1)
